The payment details keep three values in the form the card processor uses: the expiration date as YYMM, and the address and security-code checks as bare return codes. There is nothing to show in their place, so a screen can only print something like "2709" or "Z", which means little to a customer or to support staff. Please make readable text available for all three. Missing values should come out blank, a date that cannot be read should appear as received, and an unfamiliar check code should say so plainly. The raw values and the serialized JSON must stay as they are.

This class holds what comes back from a card payment, and it already carries a few display helpers next to the stored fields, such as the customer name joined from two parts and the transaction date as a string. Three fields have no such helper. ExpDate is documented as YYMM, AVSMatch as the AVS return code, and CVVMatch as something used to verify the authorization. All three are kept in processor form and nothing here turns them into words.

The cost falls on whoever builds a screen. With ExpDate at "2709", the only value to bind is "2709", which a customer may read as a day and month or as a number. With AVSMatch at "Z", the only value to bind is "Z". Each page would have to know the date order and the code table for itself, and two pages could easily describe the same payment differently.

I know that the order details view model forwards several members of this class one for one, among them CardNameLabel and TransactionDateStr, and adds no formatting of its own. That settles where the text belongs: in the model, as more string properties of the same sort. Forwarding the new ones to a page is a small later step, and nothing that is forwarded today changes.

So I want three get-only properties, ExpDateLabel, AVSMatchLabel and CVVMatchLabel, placed after the customer name helper. Rewriting the raw properties so that they return friendly text is the tempting shortcut, but it is wrong. Those properties are filled from JSON and written back under their own names, so a converted value would leak into whatever is stored or sent, and reading it a second time would find a date that is no longer YYMM.

Each new property needs JsonIgnore, as the transaction date helper beside them has. Without it the serializer would write three extra members whenever a payment is turned into JSON, and the receiving side may not expect them. With it the serialized shape stays exactly as it is, and the labels are worked out again each time they are read.

For the expiration date I let the framework parse the value with the exact pattern yyMM and print it as MM/yy. Swapping two substrings would be shorter, but it would also turn a masked "XXXX" into "XX/XX" and accept month 13. The parser rejects both. The century it picks for a two-digit year does not matter, because the output has only two year digits again.

Both the parse and the print use the invariant culture, which is the reason for importing System.Globalization. In a custom date pattern the slash stands for the culture's own date separator, so on a German device the same pattern could print "09.27". Card expiry is conventionally written with a slash wherever the phone is set up, so this label should not follow the device. The transaction date goes on using the current culture, which suits a full date.

Take "2709" as the worked example. Today a page can show only "2709"; ExpDateLabel gives "09/27", while ExpDate still returns "2709". For "2713" the month is out of range, the parse fails and the label is "2713". For "XXXX" it is "XXXX", and for null it is an empty string. Showing the received text seems better than hiding it, since a masked value still tells the reader that a date was supplied.

There is one limit I accept. The label trusts the documented order. If a processor ever sent MMYY, "0927" would fail to parse and appear unchanged, but "1209" would be read as September 2012 and shown as "09/12". Guessing the order from the digits would make correct data unreliable, so I rely on the documented format and do not try to detect the other one.

For the two check results I use a switch per code set, in private methods beside the date conversion helper. A single shared table would not work, because the same letter means different things: "P" is not applicable for an address check but not processed for a security code, and "S" differs as well. Separate methods keep the properties short and each set of wording in one place.

The wording follows the code letters commonly used for these checks in card processing, and it still has to be compared with the processor's current documentation before release. Some address codes differ only in whether five or nine postal digits matched. "X" and "Y" therefore share one sentence, and so do "W" and "Z", since that distinction is of no use to someone reading an order. Anyone who does need the exact letter still has AVSMatch.

Both methods trim the code and upper-case it invariantly before comparing, so "z" and " Z " give the same text as "Z". With AVSMatch at "Z" the label is "Postal code matches, street does not", and with CVVMatch at "M" it is "Security code matches". Null, empty and blank values give an empty string, in line with the name helper, whose comment promises an empty string when both names are missing. A code outside the set gives "Unrecognized result", which is honest and does not pass for either success or failure.

The comments on the raw fields need attention too. The one on CVVMatch reads as if the property were the code used for verification, whereas its name suggests the outcome of the comparison, and that is how I treat it. This is an inference from the name, so it should be checked against a real response. I reword the three comments so that each says the value is kept as received and points to its readable counterpart.

Tests should pin the expiration cases "2709", "2713", "XXXX" and null, with "2709" repeated under a culture whose date separator is not a slash. For the checks, one test per sentence is enough, plus lower case, surrounding spaces, null and an unknown letter, and "P" should be tried on both properties to show that the two sets stay apart. A last test should serialize a filled object and confirm that the raw values come out untouched and that none of the three label names appears in the JSON.

@@ -1,6 +1,7 @@
 using Mobile.Models.Functions;
 using Newtonsoft.Json;
 using System;
+using System.Globalization;
 
 namespace Mobile.Models
 {
@@ -44,7 +45,8 @@
         /// <value>The card type.</value>
         public string CardType { get; set; }
         /// <summary>
-        /// Expiration date in YYMM format 
+        /// Expiration date in YYMM format, kept as received. ExpDateLabel gives the form to
+        /// display.
         /// </summary>
         /// <value>The exp date.</value>
         public string ExpDate { get; set; }
@@ -81,12 +83,14 @@
         public string OrderId { get; set; }
 
         /// <summary>
-        /// A string for the AVS return code.
+        /// A string for the AVS return code, kept as received. AVSMatchLabel puts it into
+        /// words.
         /// </summary>
         /// <value>The AVS return</value>
         public string AVSMatch { get; set; }
         /// <summary>
-        /// CVV used to verify the credit card authorization.
+        /// CVV return code for the credit card authorization, kept as received. CVVMatchLabel
+        /// puts it into words.
         /// </summary>
         /// <value>The CVV.</value>
         public string CVVMatch { get; set; }
@@ -138,6 +142,48 @@
                 return (CustomerFirstName + " " + CustomerLastName).Trim();
             }
         }
+        /// <summary>
+        /// Expiration date as MM/YY. A value that is not a valid YYMM date, such as a masked
+        /// one, is shown as received.
+        /// </summary>
+        [JsonIgnore]
+        public string ExpDateLabel
+        {
+            get
+            {
+                string rawExpDate = (ExpDate ?? "").Trim();
+                DateTime expDate;
+
+                // Invariant culture keeps the slash; other cultures may replace it.
+                if (DateTime.TryParseExact(rawExpDate, "yyMM", CultureInfo.InvariantCulture, DateTimeStyles.None, out expDate))
+                {
+                    return expDate.ToString("MM/yy", CultureInfo.InvariantCulture);
+                }
+                return rawExpDate;
+            }
+        }
+        /// <summary>
+        /// Result of the address check in words, or "" when no code was received.
+        /// </summary>
+        [JsonIgnore]
+        public string AVSMatchLabel
+        {
+            get
+            {
+                return DescribeAVSCode(AVSMatch);
+            }
+        }
+        /// <summary>
+        /// Result of the security code check in words, or "" when no code was received.
+        /// </summary>
+        [JsonIgnore]
+        public string CVVMatchLabel
+        {
+            get
+            {
+                return DescribeCVVCode(CVVMatch);
+            }
+        }
         [JsonIgnore]
         public string TransactionDateStr 
         {
@@ -161,6 +207,66 @@
 
             return dateTime.ToLocalTime().ToString(dateTimeStr);
         }
+
+        /// <summary>
+        /// Five and nine digit postal code matches share the same text. The letters do not mean
+        /// the same as in the CVV codes, so the two sets are kept apart.
+        /// </summary>
+        string DescribeAVSCode(string code)
+        {
+            switch ((code ?? "").Trim().ToUpperInvariant())
+            {
+                case "":
+                    return "";
+                case "A":
+                    return "Street matches, postal code does not";
+                case "B":
+                    return "No address was provided";
+                case "E":
+                    return "Address check failed with an error";
+                case "G":
+                    return "Card issued by a non-U.S. bank";
+                case "N":
+                    return "Street and postal code do not match";
+                case "P":
+                    return "Address check not applicable";
+                case "R":
+                    return "Address check unavailable, try again";
+                case "S":
+                    return "Address check not supported by card issuer";
+                case "U":
+                    return "Address information unavailable";
+                case "W":
+                case "Z":
+                    return "Postal code matches, street does not";
+                case "X":
+                case "Y":
+                    return "Street and postal code match";
+                default:
+                    return "Unrecognized result";
+            }
+        }
+
+        string DescribeCVVCode(string code)
+        {
+            switch ((code ?? "").Trim().ToUpperInvariant())
+            {
+                case "":
+                    return "";
+                case "M":
+                    return "Security code matches";
+                case "N":
+                    return "Security code does not match";
+                case "P":
+                    return "Security code was not processed";
+                case "S":
+                    return "Security code should have been provided";
+                case "U":
+                    return "Card issuer could not check the security code";
+                default:
+                    return "Unrecognized result";
+            }
+        }
     }
 
 }
